Registration always puts the SMTP property viewer on one fixed palette page, so a host that groups its mail components under its own page cannot place the viewer there. Let a host read and choose the page through a public static PalettePage property before it calls Register. Surrounding spaces should be dropped, and a null or blank choice should mean the present page. Hosts that choose nothing must see the same registration as today.

Register passes a literal page name straight to RegisterComponents, together with an array that holds only the viewer's metaclass instance. Nothing feeds into that name: the method takes no arguments and reads no state. A host that wants the viewer beside its other mail components therefore has no choice but to accept the built-in page, or to skip Register and repeat the registration call itself. The second route would duplicate the knowledge of which component belongs in the list, and that knowledge should stay here.

The header comment says that Register is not run by the static constructor and happens only when something invokes it directly. That gives a natural moment for a choice: the host sets the page, then makes the call. The most obvious alternative is a second Register that takes a page name. I prefer not to do that, because the IDE probably finds this method by its name and expects the parameterless form, and two methods with that name could make such a lookup ambiguous. A static property leaves Register as the only method of that name in what I touch, with its signature intact.

The existing literal moves into a private constant, and a private field starts out with that constant. Field initializers run before the body of the static constructor, so the default is already in place while the other units are being initialized, and no code can read a null page through the property. Using the property does trigger this class's static constructor, so a host that sets the page starts unit initialization at that point. Calling Register already does the same, so the host meets that work slightly earlier and no new work is introduced.

Some inputs make the behaviour concrete. Today a host that wants "Mail" has nowhere to say so, and RegisterComponents receives the built-in literal regardless. With the property set to "Mail", it receives "Mail". Set to "  Mail  ", it also receives "Mail", since stray spaces could otherwise create a second page that looks the same as the first. Set to null, to an empty string or to three spaces, the property returns to the built-in page. If it is never set, the argument is exactly the present literal and the component array is the same one.

One limit deserves a plain statement in the documentation. The property is only read when Register runs, so changing it afterwards does not move a viewer that is already registered. I do not want the setter to throw in that case, because a later Register call can legitimately use the new value. The mail client form declares a field of the frame type and refers to this unit by name in an attribute; neither depends on the page, so both keep working as they are.

The comments need to follow the code. The summary on Register names the fixed page and would become false, so it should point to the property instead, and the header should mention where the page comes from. A test should pin the default value, the trimming, the return to the default for null and blank input, and that Register hands the chosen page to RegisterComponents with only the viewer in the array. The property checks are simple reads and writes; the last one probably needs a registration hook from the component library, which still has to be checked.

@@ -2,13 +2,34 @@
  * Initializes the SMTP property frame unit and registers its viewer for the IDE. The static
  * constructor forces the runtime, VCL and SMTP client units to initialize in the listed order,
  * ending with ExtCtrls, then calls the empty InitializeUnit. Register is not called from the
- * static constructor, so registration happens only when something invokes it directly.
+ * static constructor, so registration happens only when something invokes it directly. The
+ * palette page it uses comes from PalettePage, which a host can set before making that call.
  */
 namespace SmtpPropertyFrameUnit.Units {
     using System.Runtime.CompilerServices;
     
     
     public sealed class SmtpPropertyFrameUnit {
+        
+        // Palette page used when the host does not choose one.
+        private const string DefaultPalettePage = "CYVEVIA";
+        
+        private static string palettePage = DefaultPalettePage;
+        
+        /// <summary>
+        /// Palette page that Register puts the viewer on. Set it before calling Register; a later
+        /// change does not move a viewer that is already registered. Surrounding spaces are
+        /// dropped, and a null or blank value selects the default page again.
+        /// </summary>
+        public static string PalettePage {
+            get {
+                return palettePage;
+            }
+            set {
+                string page = (value == null) ? "" : value.Trim();
+                palettePage = (page.Length == 0) ? DefaultPalettePage : page;
+            }
+        }
         
         static SmtpPropertyFrameUnit() {
             // initialization of the unit/assembly
@@ -35,11 +56,11 @@
         }
         
         /// <summary>
-        /// Called by the IDE when the package loads; it puts the viewer on the "CYVEVIA" palette
-        /// page. Only the viewer is listed, so the frame does not show on the palette.
+        /// Called by the IDE when the package loads; it puts the viewer on the palette page named
+        /// by PalettePage. Only the viewer is listed, so the frame does not show on the palette.
         /// </summary>
         public static void Register() {
-            Borland.Vcl.Units.Classes.RegisterComponents("CYVEVIA", new Borland.Delphi.__na21253d601aa31a4612b438b[] {
+            Borland.Vcl.Units.Classes.RegisterComponents(PalettePage, new Borland.Delphi.__na21253d601aa31a4612b438b[] {
                         TSmtpPropertyViewer.MetaTSmtpPropertyViewer.Instance});
         }
 
